A video source offer can say which logical source it belongs to, through its media_source property. An audio source offer has no way to say this: it carries only its origin, so a microphone that belongs to a camera cannot be tied to that camera from the offer itself.

Audio source offers should be able to name their logical source under the same media_source property, both when they are constructed and afterwards. This must be optional. Audio offers that name no logical source must not start announcing one, and existing ways of constructing them must keep working.

The gap is an asymmetry between two kinds of offer. The video offer exposes Source, published as media_source and marked as a reference. The audio offer has a compressed flag and constructors that take a MIME type, a compression flag, an origin and, in one form, an identifier. None of them accepts a logical source, and the class body goes straight from compressed to its constructors. Whoever builds an offer for a microphone that sits on a camera therefore has nowhere in the audio type to put that relationship.

I want the audio offer to use the same published name, media_source, and the same member name, Source. The meaning is the same in both cases, the full object name of the associated logical source, and a second name for it would force every reader of offers to know two spellings. Keeping IsReference set matters for the same reason: the value is an object name, and it should be treated just as the video one is.

What I do not want to copy is the video getter. It returns origin when its own value is null or empty, so a video offer always has something to publish. If the audio property did that, every audio offer built today would suddenly announce a media_source equal to its origin, although nobody had stated any association. A consumer could not tell a real link from a filled-in one. So the audio property has no fallback, and it is declared with Mandatory = false.

That leaves the question of how to represent "no logical source". Null is the natural choice for an optional string property, and I expect the conversion to leave a null non-mandatory value out of the offer; that is the one assumption outside this type that still has to be checked. An empty string is riskier, because it could be published as an empty reference. The setter therefore turns an empty string into null, which gives one representation of absence whichever way the caller expresses it.

The constructors should route through that setter rather than write the backing field. The new constructors assign Source, so an empty argument is normalised there too. The existing three-argument form can then delegate with string.Empty, and so can the existing form with an identifier. That keeps the compression assignment and the base call in one place for each pair, rather than repeating the bodies with one extra statement.

Overload resolution needs a look, since there will be two four-argument constructors. The existing one takes string, string, bool, string; the new one takes string, bool, string, string. The boolean sits in a different position, so no call that compiles today can drift to the new form, and the delegating calls are unambiguous as well. The form with an identifier and a logical source has five parameters and competes with nothing. The microphone unit in the configuration layer already builds its audio offer through a constructor, and whichever existing form it uses remains available with the same parameters.

Take new AudioSource("application/audio", false, "hosts/A/Mic.1"). At present it passes the id "audio", the extended name format, the origin and the MIME type to the base, and sets compressed to false. Afterwards it reaches the same base call with the same values, compressed is still false, and Source is null. If the caller adds "hosts/A/Camera.1" as a fourth argument, which no constructor accepts in that position today, Source returns exactly that string, while the origin handed to the base is still "hosts/A/Mic.1".

The video side shows the contrast. With an empty stored value and an origin of "hosts/A/Camera.1", its getter returns "hosts/A/Camera.1", and that must not change. An audio offer with the same origin and no logical source returns null. Because two properties with the same name then differ on purpose, I want the documentation on the video property to state its fallback and the note in its getter to point at the audio behaviour. Otherwise somebody is likely to "align" them later and publish links that were never declared.

I considered making the audio member a plain public string field, like compressed. It would be shorter, but an empty string assigned after construction would survive and might reach the offer. Moving Source up into a shared base type is also tempting, but the fallback rule differs between the two kinds, and other kinds of media offer would gain a property that nobody has asked for. A small property on the audio type is the narrower answer.

Tests should pin down that the existing constructors leave Source null, that both new forms return the name they were given, and that an empty string, whether passed in or assigned later, reads back as null. The most valuable one converts an audio offer without a logical source and asserts that media_source is absent, then converts one with a name and asserts that it is present. A check that the video getter still falls back to origin guards the other half of the contract.

@@ -233,7 +233,7 @@
         #region Properties
 
         /// <summary>
-        /// Assosiated logical source (full object name)
+        /// Associated logical source (full object name). Falls back to origin when none is set
         /// </summary>
         [Property(Name = "media_source", IsReference = true)]
         public string Source
@@ -242,6 +242,7 @@
             {
                 // A two-step fallback: Source, then origin, then access_point. For example, with
                 // nothing set, Source equals the access point built at conversion.
+                // AudioSource.Source has no such fallback on purpose.
                 return string.IsNullOrEmpty(_source) ? origin : _source;
             }
             set
@@ -266,6 +267,22 @@
         public bool compressed = false;
 
         /// <summary>
+        /// Null means that the offer names no logical source.
+        /// </summary>
+        private string _source = null;
+        /// <summary>
+        /// Associated logical source (full object name), for example the camera a microphone belongs to.
+        /// Unlike VideoSource.Source it never falls back to origin: null or empty means "not associated"
+        /// </summary>
+        [Property(Name = "media_source", IsReference = true, Mandatory = false)]
+        public string Source
+        {
+            get { return _source; }
+            // An empty name is stored as null so that no empty reference gets into the offer.
+            set { _source = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
         /// Constructs a new instance of AudioSource
         /// </summary>
         public AudioSource()
@@ -296,11 +313,30 @@
         /// Media origin (source identifier)
         /// </param>
         public AudioSource(string mimetype, bool isCompressed, string originSource)
+            : this(mimetype, isCompressed, originSource, string.Empty) { }
+
+        /// <summary>
+        /// Constructs a new instance of AudioSource
+        /// </summary>
+        /// <param name= "mimetype">
+        /// Communication MIME-type
+        /// </param>
+        /// <param name= "isCompressed">
+        /// Denotes whether audio is compressed
+        /// </param>
+        /// <param name= "originSource">
+        /// Media origin (source identifier)
+        /// </param>
+        /// <param name= "source">
+        /// Associated logical source, null or empty if there is none
+        /// </param>
+        public AudioSource(string mimetype, bool isCompressed, string originSource, string source)
             : base("audio", FriendlyNameFormatType.Extended,
                    originSource, mimetype)
         {
             // id "audio" gives an access point ending in "SourceEndpoint.audio".
             compressed = isCompressed;
+            Source = source;
         }
 
         /// <summary>
@@ -319,11 +355,33 @@
         /// Media origin (source identifier)
         /// </param>
         public AudioSource(string id, string mimetype, bool isCompressed, string originSource)
+            : this(id, mimetype, isCompressed, originSource, string.Empty) { }
+
+        /// <summary>
+        /// Constructs a new instance of AudioSource
+        /// </summary>
+        /// <param name= "id">
+        /// Offer identifier
+        /// </param>
+        /// <param name= "mimetype">
+        /// Communication MIME-type
+        /// </param>
+        /// <param name= "isCompressed">
+        /// Denotes whether audio is compressed
+        /// </param>
+        /// <param name= "originSource">
+        /// Media origin (source identifier)
+        /// </param>
+        /// <param name= "source">
+        /// Associated logical source, null or empty if there is none
+        /// </param>
+        public AudioSource(string id, string mimetype, bool isCompressed, string originSource, string source)
             :
                 base(id, FriendlyNameFormatType.Extended,
                      originSource, mimetype)
         {
             compressed = isCompressed;
+            Source = source;
         }
     }
 
